The profile tests repeat the same "leave the profile tab and come back" pair of taps in three places, and only the second tap's screen is ever used. Give this step one clear name so every revisit reads the same way, without changing what the tests check.

Three tests need the profile tab opened a second time. The level test checks that thresholds do not stack up, the standings test picks up a sixth player, and the end-of-game test checks that a dismissed notice stays dismissed. Each does it with `App.Do("tap menu_item_1")` followed by `App.Do("tap menu_item_5")`. The first call's dump is thrown away and the second call's dump is the screen being checked. The pair is written out by hand each time. In the standings test and the end-of-game test the second tap is also nested inside `Rows(...)` or `Assert.DoesNotContain(...)`, so the two taps read as unrelated statements rather than one step.

I want a small static helper next to `Rows` and `Row` that does both taps and returns the screen of the reopened tab. I considered a more general helper that takes the tab ids. Every revisit in this class goes through the first tab and back to the fifth, though, so a parameterised version would only add arguments that never change. I also considered folding the revisit into `Rows`. But the end-of-game test needs the raw screen, not rows, so the helper returns the dump and the callers keep wrapping it as they do now.

Behaviour has to stay exactly the same: the same two taps, in the same order, with the same screen returned. For example, in the level test `screen` today holds the dump from `tap menu_item_5` after `tap menu_item_1`, and afterwards it holds the value returned by the helper, which is that same dump. In the standings test `rows` is `Rows` of that same dump, so `rows[4]` is still expected to be `"View"` and `rows[8]` is still the "My results" title. The comments that explain why each revisit happens stay where they are, because they describe the test rather than the taps, and they remain true.

No checks are dropped or loosened. The first visits to the tab, which go straight to `menu_item_5` without leaving first, keep their plain `App.Do` calls, since they are not revisits.

@@ -51,6 +51,13 @@
         /// </summary>
         static string Row(string screen, string text) => Rows(screen).Single(r => r.Contains(text));
 
+        /// <summary>Leaves the profile tab for the first tab, opens it again and returns the new screen.</summary>
+        static string ReopenProfile()
+        {
+            App.Do("tap menu_item_1");
+            return App.Do("tap menu_item_5");
+        }
+
         /// <summary>Registers a player and validates these challenges as that player (the token stays the last player's).</summary>
         static async Task<string> PlayerAsync(params string[] challenges)
         {
@@ -81,10 +88,9 @@
             Assert.Equal(new[] { 0.3f, 0.3f, 0.3f, 0.3f, 0.3f }, BadgeAlphas(2));
 
             // The top level, also on a later visit (the thresholds are not stacked up by every user fetch).
-            App.Do("tap menu_item_1");
             // Leaving and reopening the tab fetches the user again, which must not change the
             // thresholds.
-            screen = App.Do("tap menu_item_5");
+            screen = ReopenProfile();
             Assert.Contains("\"Legend\"", Row(screen, "visu_cat_4"));
             // At the top level there is no next level, and the row reads -1 points to go.
             Assert.Contains("(-1 points to go)", Row(screen, "visu_cat_4"));
@@ -136,8 +142,7 @@
             // The sixth player, posted straight to the users endpoint, appears only after leaving
             // and reopening the tab: the top three rows, a plain "View" separator, then my row at
             // 5, moving "My results" from 6 to 8.
-            App.Do("tap menu_item_1");
-            rows = Rows(App.Do("tap menu_item_5"));
+            rows = Rows(ReopenProfile());
             Assert.Contains(others[2].ToUpper(), rows[3]);
             Assert.Equal("View", rows[4]);
             Assert.Contains(me.ToUpper(), rows[5]);
@@ -189,8 +194,7 @@
             // Dismissing the notice marks it as seen, so the next visit to the tab shows no
             // notice.
             Assert.DoesNotContain("[endGame]", App.Do("tap endGameInfosDismissButton"));
-            App.Do("tap menu_item_1");
-            Assert.DoesNotContain("[endGame]", App.Do("tap menu_item_5"));
+            Assert.DoesNotContain("[endGame]", ReopenProfile());
         }
     }
 }
